The coordinate system screen always opens on the first entry of the country dropdown. A caller that already has a system in use cannot send the user back to it, so the user has to find the country and scroll to the system every time.

Let callers optionally pass the string extras PARAM_COUNTRY and PARAM_SYSTEM_NAME, so the screen opens on that country with that system scrolled into view. A system picked in Browse mode should also report its country under PARAM_COUNTRY. If the screen is recreated, it should keep the country the user was on. Callers that pass neither extra should see the screen open as it does now.

The starting country is fixed in LoadComboCountries. It asks the store for the country names, makes sure the user-defined group is among them, and calls SetSpinner with a literal 0 as the selected index. Nothing the caller sends can influence that number. OnCreate takes only the mode from the Intent before it sets the layout and calls LoadUI.

The return trip has a matching gap. In Browse mode a row tap puts the tapped CoordSystem under PARAM_SYSTEM, sets Result.Ok and finishes. The country the system was picked from is known at that moment, because it is the text of the combo, but it is not sent. Even a caller willing to remember the user's place would have to work out the country on its own.

So the feature needs both directions: a way to say where to start, and an answer that supplies the value to say next time. I use one key, PARAM_COUNTRY, for both. A caller can store what it receives and hand it straight back, and the string is the same combo text that the list itself offers, so no translation between the two is needed.

For the system I take a name rather than a whole object. PARAM_SYSTEM already exists as a constant here, and giving it a meaning on the way in is tempting, but a caller might already attach something under that key and would then get scrolling it never asked for. A separate string, PARAM_SYSTEM_NAME, avoids that, and a name is all that is needed to find a row. It has to be the full Name, not the shortened text a row displays, and the comment on the constant says so.

The request must be read before LoadUI runs, since filling the combo is part of building the screen and the index is needed then. I put the reading into ReadStartRequest and call it right after the mode is taken from the Intent. The two values sit in fields, because the country is used while the combo is filled and the name only later, when the systems of that country have been loaded.

Recreation deserves thought because the new extra would otherwise make it worse. Android hands a recreated activity the same Intent, so a user who opened on one country and then moved to another would be thrown back to the first. OnSaveInstanceState therefore stores the combo text under the same key, and ReadStartRequest prefers the saved bundle whenever it holds that key. The combo may already restore some state by itself; if it does, both should arrive at the same country, but that is worth a check on a device.

The name that has not been used yet is saved as well. If the screen is torn down before its first load finishes, the recreated one still scrolls to the requested system. Once the scroll has been attempted the field is null, the bundle carries null, and the recreated screen does not jump back to a row the user has since left behind. The mode is still taken from the Intent alone; carrying a toggled mode across recreation is a separate question and I leave it alone.

The index lookup has to come after the user-defined group has been placed at the front, because that step shifts every other entry by one. Suppose the store returns Portugal and Spain, and the group is missing. The list handed to the spinner then has the group at 0, Portugal at 1 and Spain at 2. With PARAM_COUNTRY set to Spain, the present lines still pass 0 and show the user-defined systems; the new call to FindStartCountry gives 2 and Spain is shown. Calling it inside the SetSpinner arguments guarantees that it sees the finished list.

A country that is not in the list falls back to index 0, which is what everyone gets today. In that case I also drop the requested system name. The fallback group could contain a system of the same name, and scrolling to it would suggest that the request had been met when it had not. With PARAM_COUNTRY set to Peru in the example above, the screen opens on the user-defined group at its top. A null or empty country also gives 0, but keeps the name, so a caller who passes only a name has it looked up in the first group.

The scroll itself belongs in CountrySelected_Complete. Loading happens in the background, and systemsList holds the new rows only once the completion step has copied them and told the adapter. RevealRequestedSystem runs directly after NotifyDataSetChanged, looks up the position with FindOnList, and clears the request whether or not a row was found. Clearing it in every case matters: the same completion step serves each later country choice, and a leftover name would cause an unexpected jump there.

For moving the list I use the platform's SetSelection instead of a helper that works from the rows currently on screen. At the first completion the list has just gone from empty to filled and no row has been laid out, so there is no visible range to compare with. SetSelection records the position and applies it at the next layout, which fits this moment. It places the row rather than opening it, so neither Browse nor Edit behaviour is triggered.

Callers are affected only by addition. I know that CartographicSystemActivity and CoordSystemsActivity both build a plain Intent for this screen. An Intent without the two extras leaves both fields null, which leads to index 0 and no scrolling. In the Browse result PARAM_SYSTEM keeps its key and value, and the extra country string can be ignored. Whether those two screens should start passing the extras is a follow-up for each of them.

One thing I would still verify is how often the combo raises its selection event while it is being filled. If it fires twice, two loads run, and the name is used up by whichever completes first. Both loads probably read the same combo text, so the rows would be identical and the list should keep its place, but SetSpinner ought to be checked for an intermediate selection of another entry.

Tests should pin down the starting index first: no extra gives 0, a known country gives its place in the finished list, an unknown one gives 0 with no scroll. Next, a known country with a known system name brings that row into view, and a name that matches nothing leaves the list at its top. Then, after the user switches to another country and the screen is recreated, that second country is shown instead of the one in the Intent. Finally, a Browse tap should return both the system and the combo text, with Result.Ok as before.

@@ -47,6 +47,18 @@
         public const string PARAM_SYSTEM = "_obj";
 
         /// <summary>
+        /// Optional string extra with the country to open on, spelled as in the dropdown. The
+        /// Browse result carries the country of the chosen system under the same key.
+        /// </summary>
+        public const string PARAM_COUNTRY = "_country";
+
+        /// <summary>
+        /// Optional string extra with the system to scroll to after the first load. It is the full
+        /// Name of the system, not the shortened text shown in the row.
+        /// </summary>
+        public const string PARAM_SYSTEM_NAME = "_system_name";
+
+        /// <summary>
         /// Browse hides the per-row go-to icon and returns a tapped system; Edit shows the icon and
         /// opens rows for changes.
         /// </summary>
@@ -81,6 +93,15 @@
 		/// pending.
 		/// </summary>
 		private List<CoordSystem> loadedSystemsList;
+		/// <summary>
+		/// Country the screen should open on; null or empty means the first one in the dropdown.
+		/// </summary>
+		private string requestedCountry;
+		/// <summary>
+		/// Name of the system to scroll to when the first load completes; null when there is none
+		/// or it has been handled.
+		/// </summary>
+		private string requestedSystemName;
 		private CartographicSystemsActivityMode activityMode;
 		private PopupMenu actionItemPopUpMenu;
 
@@ -97,9 +118,41 @@
             languageStrings = MIRITIA.LanguageManager.LoadStrings("XPAD/COORDSYSTEMS/CARTOGRAPHICSYSTEMS");
 			// With no mode extra the screen opens in Browse.
 			activityMode = (CartographicSystemsActivityMode)(Intent.GetShortExtra(PARAM_MODE, (short)CartographicSystemsActivityMode.Browse));
+			// Must run before LoadUI, which fills the country dropdown.
+			ReadStartRequest(bundle);
 			// The layout must be set before LoadUI, because LoadUI finds its views by id.
 			SetContentView(Resource.Layout.CartographicSystems);
 			LoadUI();
+		}
+
+		/// <summary>
+		/// Keeps the country on screen, and a system name still waiting for its load, for the case
+		/// that the screen is recreated.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutString(PARAM_COUNTRY, comboCountries.ComboComponent.Text);
+			outState.PutString(PARAM_SYSTEM_NAME, requestedSystemName);
+		}
+
+		/// <summary>
+		/// Takes the country and system to open on from the saved state, or from the Intent on a
+		/// first start. The saved state wins, because the user may have changed the country since.
+		/// </summary>
+		private void ReadStartRequest(Bundle bundle)
+		{
+			if ((bundle != null) && bundle.ContainsKey(PARAM_COUNTRY))
+			{
+				requestedCountry = bundle.GetString(PARAM_COUNTRY);
+				requestedSystemName = bundle.GetString(PARAM_SYSTEM_NAME);
+			}
+			else
+			{
+				requestedCountry = Intent.GetStringExtra(PARAM_COUNTRY);
+				requestedSystemName = Intent.GetStringExtra(PARAM_SYSTEM_NAME);
+			}
 		}
 
 		/// <summary>
@@ -296,10 +349,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the requested country, or 0 when none was requested or the list lacks it. A
+		/// missing country also drops the requested system, so that a system of the same name in
+		/// the first group is not taken for it.
+		/// </summary>
+		private int FindStartCountry(List<string> countryList)
+		{
+			if (string.IsNullOrEmpty(requestedCountry))
+			{
+				return 0;
+			}
+
+			int position = countryList.IndexOf(requestedCountry);
+
+			if (position < 0)
+			{
+				requestedSystemName = null;
+				position = 0;
+			}
+
+			return position;
+		}
+
 		private void LoadComboCountries()
 		{
 			// The store's country list; the user-defined group is put at the front when it is
-			// missing, and then index 0 becomes the initial selection.
+			// missing, and only then is the initial selection looked up, as the insert shifts
+			// the other entries.
 			List<string> countryList = MainActivity.AppActivity.CoordSystems.LoadCountries();
 
 			if (countryList.IndexOf(CoordSystem.USER_SYSTEMS) < 0)
@@ -309,7 +386,7 @@
 
 			if (countryList.Count > 0)
 			{				
-				comboCountries.ComboComponent.SetSpinner(comboCountries.Caption, countryList.ToArray(), 0);
+				comboCountries.ComboComponent.SetSpinner(comboCountries.Caption, countryList.ToArray(), FindStartCountry(countryList));
 			}
 			else
 			{
@@ -353,15 +430,37 @@
 				loadedSystemsList = null;
 			}
 			adapter.NotifyDataSetChanged();
+			RevealRequestedSystem();
+		}
+
+		/// <summary>
+		/// Scrolls to the requested system once. The request is cleared even when the name is not
+		/// found, so loading another country later never makes the list jump.
+		/// </summary>
+		private void RevealRequestedSystem()
+		{
+			if (requestedSystemName != null)
+			{
+				int position = FindOnList(requestedSystemName);
+				requestedSystemName = null;
+
+				if (position >= 0)
+				{
+					// The new rows are not laid out yet; SetSelection applies at the next layout.
+					listView.SetSelection(position);
+				}
+			}
 		}
 
 		private void OnListViewClicked(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// Browse: returns the tapped item under PARAM_SYSTEM and closes the screen.
+			// Browse: returns the tapped item under PARAM_SYSTEM and its country under
+			// PARAM_COUNTRY, and closes the screen.
 			if (activityMode == CartographicSystemsActivityMode.Browse)
             {
                 Intent intent = new Intent();
                 intent.PutExtra(CartographicSystemActivity.PARAM_SYSTEM, adapter.GetItem(e.Position) as CoordSystem);
+                intent.PutExtra(PARAM_COUNTRY, comboCountries.ComboComponent.Text);
                 SetResult(Result.Ok, intent);
                 this.Finish();
             }
